With the default axes setting, the camera cannot be turned with one finger or the mouse: a single touch does nothing, and only a two-finger gesture rotates the view. Users who look around a photo sphere expect to drag the scene directly. The ability should be available as an option that is off by default, so existing setups keep their behaviour. When it is on, the touched point should stay under the finger, taps should not nudge the view, and a drag should stay accurate after the mouse wheel has changed the zoom.

In Update, a press with one touch clears the pinch and midpoint state and then branches on `axes`. For `RotationAxes.MouseXAndY`, which is the default, the branch is empty, and its comment says so. Only `MouseX` and `MouseY` react, and they read the mouse axes scaled by sensitivity. `RotateWithFixedPixel` is already in the class and already does the right maths. It converts the last and current pointer positions to view angles with `GetCameraRotationAng`, re-reads pitch and yaw from the camera, adds the angular difference, and clamps. Nothing calls it, so a one-finger drag in the default mode has no effect.

The obvious fix is to call `RotateWithFixedPixel(inputCheck.input[0])` from the empty branch, but that has two problems. The first frame of a press compares `pos` with a `lastPos` whose value at that moment depends on how InputCheck updates it. If it still holds the position from the end of the previous touch, the view jumps. And any small wobble during a tap would turn the camera. So I track a small piece of drag state. On the first single-touch frame I record where the touch went down and mark the drag as pending, without turning anything. While the touch stays within `dragThreshold` pixels of that point, nothing happens. Once it moves further, I turn by the whole way from the press point to the current position, so the touched scene point lands under the finger, and after that I follow frame to frame with `lastPos` to `pos`.

To turn from the press point, I give `RotateWithFixedPixel` an overload that takes two screen positions. The existing `InputData` version forwards `lastPos` and `pos` to it, so its behaviour is unchanged. The rest of its body is the same: it re-reads from the camera, clamps pitch with `minimumY`/`maximumY`, and wraps yaw with `ModuloClamp`. It also writes `rotationX` and `rotationY`, so a later two-finger `MidPointRotation` continues from the dragged orientation.

The option is a public `dragToRotate` that defaults to false, and a public `dragThreshold` that defaults to 5 pixels. Keeping it off preserves what every existing user of the component gets today: a component added with default fields still does nothing on a single touch in `MouseXAndY`. A test that only turns on `showGUI` and sets a skin sees no difference. The `MouseX` and `MouseY` branches keep their sensitivity-based mouse-axis behaviour. Fixed-pixel dragging is deliberately 1:1 with the finger, so it ignores `sensitivityX` and `sensitivityY`.

The drag state must be cleared whenever the single-touch gesture ends. When nothing is pressed, the else branch already zeroes the betas and centres, and I add a drag reset beside those with its comment extended. Inside the pressed block, I reset the drag whenever `touchCount` is not 1. That covers the pinch case and any higher count. Lifting one finger of a pinch then starts a fresh pending drag at the remaining finger instead of continuing from stale state. The touchCount == 1 reset block must not clear the drag, because it runs on every single-touch frame.

The fixed-pixel property also depends on `distance`, the pixel distance from the virtual eye to the screen plane. It is derived from screen height and `camera.fieldOfView`. It is recomputed in Awake, on resize, and at the end of `PinchZoom`, but not after scroll-wheel zoom changes the FOV. Take a height of 1000 and a starting FOV of 60. Then `distance` is 500 / tan 30° ≈ 866. After the wheel zooms to 30°, the correct value is 500 / tan 15° ≈ 1866, but 866 stays. A 100 px drag starting at the centre then turns atan(100/866) ≈ 6.6° where atan(100/1866) ≈ 3.1° would keep the point under the finger, so the view outruns the finger by about a factor of two. I therefore recompute `distance` right after the wheel clamps the FOV, with the same formula PinchZoom uses. This also makes the first ray computation of a following pinch and `MidPointRotation` match the screen. I consider that part of the same accuracy requirement.

An example with the new lines and the option on: `dragThreshold` is 5, the screen is 1000 high at FOV 60, and a touch goes down at the centre and moves 3 px. Nothing turns. If it then reaches 100 px right of the centre, the first turn goes from the press point. `angleX1` is 0 and `angleX2` is atan(100/866) ≈ 6.6°, so yaw decreases by about 6.6° and the scene moves right with the finger. A later 10 px upward step increases pitch by the difference of the two atan values, which tilts the view down so the scene follows upward. Under the present lines, the same gesture in the default mode does nothing at all.

Edge cases: with a threshold of 0, the first frame still only records the origin, and any movement at all starts the drag. Pitch stays clamped, and yaw wraps once through `ModuloClamp` within -360..360. If `inputCheck` or its first input slot is missing, Update returns early as before, so the drag state is never touched. A resize in the middle of a drag recomputes `center` and `distance` before the drag step in the same frame.

A test should pin down several things. With `dragToRotate` false, a single touch in `MouseXAndY` leaves the camera rotation unchanged. With it true, a movement smaller than the threshold leaves rotation unchanged. A move from the screen centre to a point a known number of pixels to the right changes yaw by atan(pixels / distance) in degrees, including after a wheel-driven FOV change. Going from two touches back to one does not produce a jump on the first single-touch frame.

@@ -34,6 +34,17 @@
 	public float maximumFov = 45F;
     public float minimumFov = 10F;
 
+    /// <summary>
+    /// When set and axes is MouseXAndY, dragging a single touch turns the camera so the scene
+    /// point under the finger stays under it.
+    /// </summary>
+    public bool dragToRotate = false;
+
+    /// <summary>
+    /// Pixels a single touch must travel from where it went down before the drag turns the camera.
+    /// </summary>
+    public float dragThreshold = 5F;
+
     float rotationX = 0F;
     float rotationY = 0F;
 
@@ -51,6 +62,14 @@
 
     Vector2 prevCenterPos = Vector2.zero;
     Vector2 curCenterPos = Vector2.zero;
+
+    /// <summary>
+    /// Single-touch drag state: dragPending holds a touch that has not yet left dragThreshold
+    /// around dragOrigin; dragging means the view follows the finger frame to frame.
+    /// </summary>
+    bool dragPending = false;
+    bool dragging = false;
+    Vector2 dragOrigin = Vector2.zero;
 
     float vFOV;
     float hFOV;
@@ -95,10 +114,16 @@
             // Wheel movement is scaled by frame time and 512, then clamped to the FOV limits.
             camera.fieldOfView -= d * 512.0f;
             camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, minimumFov, maximumFov);
+            // Keep the virtual eye distance in step with the new FOV, as PinchZoom does, so touch
+            // rays and drag angles match what is on screen.
+            distance = (float)(screenHeight / 2) / Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad / 2);
         }
 
         if (inputCheck.input[0].isPressed)
         {
+            // Any count other than one touch ends a single-touch drag, so lifting one finger of a
+            // pinch starts a fresh drag instead of jumping.
+            if (inputCheck.touchCount != 1) { ResetDrag(); }
 
             if (inputCheck.touchCount == 1)
             {
@@ -110,9 +135,14 @@
                 prevCenterPos = Vector2.zero;
                 curCenterPos = Vector2.zero;
 
-                // With both axes selected, a single touch does nothing in this branch.
+                // With both axes selected, a single touch turns the camera only when dragToRotate
+                // is set; the view then follows the finger once it has left dragThreshold.
                 if (axes == RotationAxes.MouseXAndY)
                 {
+                    if (dragToRotate)
+                    {
+                        DragRotate(inputCheck.input[0]);
+                    }
                 }
                 else if (axes == RotationAxes.MouseX)
                 {
@@ -142,8 +172,9 @@
             currentBeta = 0;
             prevCenterPos = Vector2.zero;
             // Same reset as for one touch, so the next press starts with zero pinch and pan
-            // deltas.
+            // deltas; a drag also starts over from the next press point.
             curCenterPos = Vector2.zero;
+            ResetDrag();
         }
     }
 
@@ -204,10 +235,50 @@
         }
     }
 
+    void ResetDrag()
+    {
+        dragPending = false;
+        dragging = false;
+        dragOrigin = Vector2.zero;
+    }
+
+    void DragRotate(InputCheck.InputData input)
+    {
+        if (!dragPending && !dragging)
+        {
+            // First frame of the touch: remember where it went down and turn nothing yet.
+            dragOrigin = input.pos;
+            dragPending = true;
+            return;
+        }
+
+        if (dragPending)
+        {
+            if (Vector2.Distance(dragOrigin, input.pos) <= dragThreshold)
+            {
+                return;
+            }
+
+            // Past the threshold, turn by the whole way from the press point so the touched
+            // scene point lands under the finger.
+            dragPending = false;
+            dragging = true;
+            RotateWithFixedPixel(dragOrigin, input.pos);
+            return;
+        }
+
+        RotateWithFixedPixel(input);
+    }
+
     void RotateWithFixedPixel(InputCheck.InputData input)
     {
-        GetCameraRotationAng(input.lastPos.x, input.lastPos.y, ref angleX1, ref angleY1);
-        GetCameraRotationAng(input.pos.x, input.pos.y, ref angleX2, ref angleY2);
+        RotateWithFixedPixel(input.lastPos, input.pos);
+    }
+
+    void RotateWithFixedPixel(Vector2 fromPos, Vector2 toPos)
+    {
+        GetCameraRotationAng(fromPos.x, fromPos.y, ref angleX1, ref angleY1);
+        GetCameraRotationAng(toPos.x, toPos.y, ref angleX2, ref angleY2);
 
         // Rotation is re-read from the camera first, so turning applied elsewhere is kept before
         // the new drag delta is added.
